The card-edit tests barely check that a change outlives a reload. Level up, sell and the auto deck are compared only with what the client holds and what the server stores right after the request. The sell test's locked card is locked only on the client, and the lock test reloads while the client still has the right flag. Each of these jobs should be proven to come back from the server, including levelling a card again, levelling a card in a deck, saving one deck set among several, and a refused deck. A reload that answers with an error should fail at once, including for other tests that get cards through here.

The point of these tests is that a card edit is real: the player closes the game, opens it again, and the edit is still there. The deck test comes closest today. It saves a deck, puts the earlier deck back into Work, calls Request_GetAll and checks that the saved one returns. Most of the other jobs stop earlier, so I want to bring them up to the same standard.

Level up shows the gap well. After the compose request it finds the base in Work.bag, expects exp 225 and level 5, checks that the materials are gone from Work and from the server's bag, and compares the core on both sides with 980. Nothing there reads the base's exp and level back through a load. If the server answers with 225 but stores something else, the test still passes, because the card in Work is probably filled from the answer.

Sell has the same shape and a second weakness. The locked card is prepared with SetLockFlg( true ) on the Work object and the flag is never sent. So the refusal to pick it is tested against a purely local flag, and a reload would probably clear it. A real player's locked card has been through the server, so the test should send the lock with GameNet.ReqSave_LockCard, reload, and only then pick.

The lock test does reload, but it proves less than it seems to. When _lock is true, Work already holds true before Request_GetAll runs. If the load ignored the flag and left the card object alone, isLock would still read true. With the change, the flag in Work is set to the opposite first: for _lock true it becomes false, and only the server's copy can make it true again. The second pass mirrors this. It is the same trick the deck test plays with its earlier deck.

I also want that test to hold a second card of the same kind that is never locked. With two N_WATER cards, a lock stored by card id instead of by inner id would show up as the second card turning locked. With a single card nothing can tell those two cases apart.

For the common step I use one small reload helper that asserts isError is false. At present the answer of Request_GetAll is thrown away, so a failed load surfaces later as a confusing null or stale value. GiveCards goes through the same helper, so SummonTests, which calls both GiveCards and Call, gets the stricter load too. The signatures of both stay as they are, and a successful load gives those callers the same cards as before.

Comparing decks needs some care, because I do not want to assume how an empty slot is represented. The comparison checks the leader index and the total count, then compares the inner id for each non-null slot of the expected deck. With the counts equal, that pins the occupied slots without depending on what empty ones contain. Comparing whole lists would be shorter, but it could trip over an empty slot that is merely built differently.

The auto deck test currently waits until the server has the leader in the leader's slot and ends there. The other slots are unchecked. I take a copy of the set before it is overwritten, restore that copy in Work afterwards, reload, and require the auto deck back slot by slot with a total cost of 30. Restoring first matters: the bag may keep a reference to the very deck object under test, and then comparing after a plain reload could be comparing an object with itself.

Two further deck cases follow naturally. Saving a single set must leave the other sets as they were, so I copy all sets, save only the selected one, reload and compare each. If there happens to be only one set, that loop checks nothing extra, which is harmless. The other case is a refused deck: with its leader removed, SaveDeck returns false, and after a reload the previously saved deck must still be in the set. Neither test swaps cards.

Levelling the same card twice is where stored exp starts to matter for the rules. An N_FIRE base at level 1 takes an N_FIRE and an N_WATER at level 3, giving 135 + 90 = 225 exp and level 5 for 20 core. After the load, one more level 3 N_WATER should cost 20 * 5 = 100 and bring the exp to 315, leaving 880 of the initial 1000 core. If the server had kept the wrong level or exp, the cost or the sum would come out wrong.

For the level after that second step I compare the server's result with the preview level taken before sending, instead of writing a number I would have to infer from the level table. That is also the more useful statement: the player gets what the screen promised. The exp is exact, because the existing expectation of 225 leaves no room for a random bonus.

The other level-up case is a base that sits in a deck. Its slot should survive, and the loaded deck should show level 5 there. This ties the two jobs together in the order a player really uses them, and it would catch a compose that replaces the card under a new inner id. I expect a deck card to be allowed as the base, though that rule lives in the level-up code and is worth confirming on the first run.

Picking a base with materials and sending the compose are now needed by three tests, so I move those steps into two helpers and let the existing test use them. Its own checks on IsExec, the exp total and the previewed level stay between the two calls, and the isError check moves along with the sending. No existing expectation is loosened; the later ones only gain a second reading after a load.

I considered having Call itself reload after every request, but that would hide the state right after an answer, which the current assertions deliberately examine. Both moments matter: Work must be right immediately for the screen, and right again after a load. Keeping the reload an explicit step makes it clear in each test which of the two is being checked.

@@ -22,7 +22,7 @@
 			GameServer.Ledger _ledger = new GameServer.Ledger( _game.user, _game.server.master, _game.server.nowTicks );
 			List<int> _innerIDs = new List<int>();
 			foreach( string _id in _ids ) { foreach( GameServer.BagItem _b in _ledger.Give( "TEST", ItemCategoryType.ID.CATE_CARD, _id, 1, _lv ) ) { _innerIDs.Add( _b.innerID ); } }
-			Call( _game, _cb => NetworkManager.Request_GetAll( _cb ) );
+			Reload( _game );
 			return _innerIDs.ConvertAll( i => (CardWork)Work.bag.Find( i ) );
 		}
 
@@ -51,6 +51,76 @@
 			Assert.True( Work.bag.SetDeck( _deck, _set ) );
 			NetworkManager.Request_UpdateDeck( _set, new List<DeckInfoConverter> { Work.bag.ToDeckInfoConverter( _set ) } );
 			return true;
+		}
+
+		// Loads everything again with GET_ALL, as the game does.
+		static void Reload( BootedGame _game )
+		{
+			Assert.False( Call( _game, _cb => NetworkManager.Request_GetAll( _cb ) ).isError );
+		}
+
+		// The card as Work holds it after a reload, null when it is gone.
+		CardWork Reloaded( CardWork _cw )
+		{
+			Reload( game_ );
+			return (CardWork)Work.bag.Find( _cw.innerID );
+		}
+
+		// A clone of the set, emptied and filled with the cards.
+		static DeckWork DeckOf( List<CardWork> _cards, int _set )
+		{
+			DeckWork _deck = Work.bag.GetCloneDeck( _set );
+			_deck.Init( _deck.idxLeader, _deck.idxGuild );
+			foreach( CardWork _cw in _cards ) { Assert.True( _deck.IsAdd( _cw ) ); _deck.Add( _cw ); }
+			return _deck;
+		}
+
+		// Saves a valid deck and runs frames until the server has its leader.
+		void SaveDeckToServer( DeckWork _deck, int _set )
+		{
+			Assert.True( SaveDeck( _deck, _set ) );
+			int _leader = _deck.listCard[_deck.idxLeader].innerID;
+			Assert.True( game_.Run( () => game_.user.decks[_set].member[_deck.idxLeader] == _leader ) );
+		}
+
+		// The same cards in the same slots under the same leader.
+		static void AssertSameDeck( DeckWork _expected, DeckWork _actual )
+		{
+			Assert.Equal( _expected.idxLeader, _actual.idxLeader );
+			Assert.Equal( _expected.numTotal, _actual.numTotal );
+			int _slot = 0;
+			foreach( CardWork _cw in _expected.listCard )
+			{
+				if( null != _cw ) { Assert.Equal( _cw.innerID, _actual.listCard[_slot].innerID ); }
+				_slot++;
+			}
+		}
+
+		// Puts the set in Work back to what it was before the save and reloads: the saved deck has
+		// to come from the server.
+		void AssertDeckComesBack( DeckWork _saved, DeckWork _before, int _set )
+		{
+			Work.bag.SetDeck( _before, _set );
+			Reload( game_ );
+			AssertSameDeck( _saved, Work.bag.GetDeck( _set ) );
+		}
+
+		// As the level-up screen picks (UICardLevelUp_SelectCard): the base, then the materials.
+		static CardLevelUpWork PickLevelUp( CardWork _base, List<CardWork> _mats )
+		{
+			CardLevelUpWork _lvUp = Work.cardEdit.cardLvUp;
+			_lvUp.Init();
+			_lvUp.cwLvUp = _base;
+			foreach( CardWork _cw in _mats ) { Assert.True( _lvUp.IsAddMaterial( _cw ) ); _lvUp.AddMaterial( _cw ); }
+			return _lvUp;
+		}
+
+		// As the confirm sends it (UICardLevelUp_ConfirmCard): PhantomCompose, its result is kept.
+		void SendLevelUp( CardLevelUpWork _lvUp )
+		{
+			PhantomComposeReceiver _r = Call( game_, _cb => NetworkManager.Request_PhantomCompose( _lvUp.cwLvUp.innerID, _lvUp.ToLvUpRequestMaterial(), _cb ) ) as PhantomComposeReceiver;
+			Assert.False( _r.isError );
+			_lvUp.SetResult( _r.bonusNum, _r.bonusMag, _r.addExp );
 		}
 
 		// Deck edit (UICardEditDeck_SelectCard, _SelectDeck): a clone of the selected set, taps add
@@ -70,8 +140,7 @@
 			Assert.True( SaveDeck( _deck, _set ) );
 			Assert.True( game_.Run( () => game_.user.decks[_set].member[1] == _cards[0].innerID ) );
 
-			Work.bag.SetDeck( _before, _set );
-			Call( game_, _cb => NetworkManager.Request_GetAll( _cb ) );
+			AssertDeckComesBack( _deck, _before, _set );
 			DeckWork _loaded = Work.bag.GetDeck( _set );
 			Assert.Equal( 1, _loaded.idxLeader );
 			Assert.Equal( _cards[0].innerID, _loaded.listCard[1].innerID );
@@ -95,6 +164,7 @@
 			Assert.True( _deck.IsCostOver() );
 			Assert.False( SaveDeck( _deck, _set ) );
 
+			DeckWork _before = Work.bag.GetCloneDeck( _set );
 			// The deck select screen builds it and sends every set on close (ToDeck).
 			Work.cardEdit.editDeck.AutoDeck( _deck );
 			Assert.Equal( 30, _deck.totalCost );
@@ -108,6 +178,41 @@
 			NetworkManager.Request_UpdateDeck( _set, _sets, null );
 			int _leader = _deck.listCard[_deck.idxLeader].innerID;
 			Assert.True( game_.Run( () => game_.user.decks[_set].member[_deck.idxLeader] == _leader ) );
+			AssertDeckComesBack( _deck, _before, _set );
+			Assert.Equal( 30, Work.bag.GetDeck( _set ).totalCost );
+		}
+
+		// Saving one set changes that set alone: the others come back as they were.
+		[Fact]
+		public void SavingOneDeckSetLeavesTheOthers()
+		{
+			List<CardWork> _cards = GiveCards( game_, 1, N_FIRE, N_WATER, N_FIRE );
+			int _set = Work.bag.selectDeckSet;
+			List<DeckWork> _before = new List<DeckWork>();
+			for( int i = 0; i < Work.bag.deckSetCount; i++ ) { _before.Add( Work.bag.GetCloneDeck( i ) ); }
+			DeckWork _deck = DeckOf( _cards, _set );
+			SaveDeckToServer( _deck, _set );
+
+			AssertDeckComesBack( _deck, _before[_set], _set );
+			for( int i = 0; i < _before.Count; i++ )
+			{
+				if( i != _set ) { AssertSameDeck( _before[i], Work.bag.GetDeck( i ) ); }
+			}
+		}
+
+		// A deck without its leader is refused, and the deck saved before is still there after a
+		// reload.
+		[Fact]
+		public void RefusedDeckKeepsTheSavedOne()
+		{
+			List<CardWork> _cards = GiveCards( game_, 1, N_FIRE, N_WATER, N_FIRE );
+			int _set = Work.bag.selectDeckSet;
+			DeckWork _before = Work.bag.GetCloneDeck( _set );
+			DeckWork _deck = DeckOf( _cards, _set );
+			_deck.Remove( _deck.idxLeader );
+			Assert.False( SaveDeck( _deck, _set ) );
+			Reload( game_ );
+			AssertSameDeck( _before, Work.bag.GetDeck( _set ) );
 		}
 
 		// Deck rules (DeckWork): 3 player cards below rank 4, 4 from rank 4, 5 from rank 9, the
@@ -144,17 +249,12 @@
 			game_.user.stack[GameServer.MasterData.ITEM_ID_CORE] = 1000;
 			CardWork _base = GiveCards( game_, 1, N_FIRE )[0];
 			List<CardWork> _mats = GiveCards( game_, 3, N_FIRE, N_WATER );
-			CardLevelUpWork _lvUp = Work.cardEdit.cardLvUp;
-			_lvUp.Init();
-			_lvUp.cwLvUp = _base;
-			foreach( CardWork _cw in _mats ) { Assert.True( _lvUp.IsAddMaterial( _cw ) ); _lvUp.AddMaterial( _cw ); }
+			CardLevelUpWork _lvUp = PickLevelUp( _base, _mats );
 			Assert.True( _lvUp.IsExec() );
 			Assert.Equal( 135 + 90, _lvUp.totalCardExp );
 			Assert.Equal( 5, _lvUp.cwLvUpAfter.lv );
 
-			PhantomComposeReceiver _r = Call( game_, _cb => NetworkManager.Request_PhantomCompose( _lvUp.cwLvUp.innerID, _lvUp.ToLvUpRequestMaterial(), _cb ) ) as PhantomComposeReceiver;
-			Assert.False( _r.isError );
-			_lvUp.SetResult( _r.bonusNum, _r.bonusMag, _r.addExp );
+			SendLevelUp( _lvUp );
 			Assert.Equal( 5, _lvUp.cwLvUpResult.lv );
 			CardWork _now = (CardWork)Work.bag.Find( _base.innerID );
 			Assert.Equal( 225, _now.exp );
@@ -162,6 +262,54 @@
 			Assert.True( _mats.TrueForAll( m => null == Work.bag.Find( m.innerID ) && !game_.user.bag.ContainsKey( m.innerID ) ) );
 			Assert.Equal( 1000 - 20, ItemManager.GetNum( ItemCategoryType.ID.CATE_CORE ) );
 			Assert.Equal( 1000 - 20, game_.user.StackNum( GameServer.MasterData.ITEM_ID_CORE ) );
+
+			_now = Reloaded( _base );
+			Assert.Equal( 225, _now.exp );
+			Assert.Equal( 5, _now.lv );
+			Assert.True( _mats.TrueForAll( m => null == Work.bag.Find( m.innerID ) ) );
+			Assert.Equal( 1000 - 20, ItemManager.GetNum( ItemCategoryType.ID.CATE_CORE ) );
+		}
+
+		// A second level up starts from what the server kept of the first: the cost follows the new
+		// level, the exp adds up, and the preview is what the server gives.
+		[Fact]
+		public void LevelUpGoesOnFromTheReloadedBase()
+		{
+			game_.user.stack[GameServer.MasterData.ITEM_ID_CORE] = 1000;
+			CardWork _base = GiveCards( game_, 1, N_FIRE )[0];
+			SendLevelUp( PickLevelUp( _base, GiveCards( game_, 3, N_FIRE, N_WATER ) ) );
+
+			List<CardWork> _mats = GiveCards( game_, 3, N_WATER );
+			_base = (CardWork)Work.bag.Find( _base.innerID );
+			CardLevelUpWork _lvUp = PickLevelUp( _base, _mats );
+			Assert.True( _lvUp.IsExec() );
+			Assert.Equal( 20 * 5, _lvUp.costCore );
+			Assert.Equal( 90, _lvUp.totalCardExp );
+			int _lvAfter = _lvUp.cwLvUpAfter.lv;
+			SendLevelUp( _lvUp );
+
+			_base = Reloaded( _base );
+			Assert.Equal( 225 + 90, _base.exp );
+			Assert.Equal( _lvAfter, _base.lv );
+			Assert.Equal( 1000 - 20 - 100, ItemManager.GetNum( ItemCategoryType.ID.CATE_CORE ) );
+		}
+
+		// A deck card that levels up keeps its slot and stands there with its new level.
+		[Fact]
+		public void LeveledDeckCardStaysInTheDeck()
+		{
+			game_.user.stack[GameServer.MasterData.ITEM_ID_CORE] = 1000;
+			int _set = Work.bag.selectDeckSet;
+			DeckWork _deck = DeckOf( GiveCards( game_, 1, N_FIRE, N_FIRE, N_FIRE ), _set );
+			SaveDeckToServer( _deck, _set );
+			CardWork _base = _deck.listCard[_deck.idxLeader];
+			SendLevelUp( PickLevelUp( _base, GiveCards( game_, 3, N_FIRE, N_WATER ) ) );
+
+			Reload( game_ );
+			DeckWork _loaded = Work.bag.GetDeck( _set );
+			Assert.Equal( 3, _loaded.numTotal );
+			Assert.Equal( _base.innerID, _loaded.listCard[_loaded.idxLeader].innerID );
+			Assert.Equal( 5, _loaded.listCard[_loaded.idxLeader].lv );
 		}
 
 		// Level-up rules (CardLevelUpWork): a card gives lvupExp x level, x1.5 for the base's
@@ -205,6 +353,9 @@
 		{
 			List<CardWork> _cards = GiveCards( game_, 2, N_FIRE, N_WATER, N_FIRE );
 			_cards[2].SetLockFlg( true );
+			Assert.False( Call( game_, _cb => GameNet.ReqSave_LockCard( _cards[2], _cb ) ).isError );
+			Reload( game_ );
+			_cards = _cards.ConvertAll( c => (CardWork)Work.bag.Find( c.innerID ) );
 			CardWork _inDeck = Work.bag.GetDeck().listCard[Work.bag.GetDeck().idxLeader];
 			CardSellWork _sell = Work.cardEdit.cardSell;
 			_sell.Init();
@@ -221,6 +372,11 @@
 			Assert.False( game_.user.bag.ContainsKey( _cards[0].innerID ) );
 			Assert.Equal( _core + 80, ItemManager.GetNum( ItemCategoryType.ID.CATE_CORE ) );
 			Assert.Equal( _serverCore + 80, game_.user.StackNum( GameServer.MasterData.ITEM_ID_CORE ) );
+
+			Assert.True( Reloaded( _cards[2] ).isLock );
+			Assert.Null( Work.bag.Find( _cards[0].innerID ) );
+			Assert.Null( Work.bag.Find( _cards[1].innerID ) );
+			Assert.Equal( _core + 80, ItemManager.GetNum( ItemCategoryType.ID.CATE_CORE ) );
 		}
 
 		// Sell rules (CardSellWork): a card sells for its sell price x level, an item for its sell
@@ -244,14 +400,17 @@
 		[Fact]
 		public void LockHoldsInWorkAndOnTheServer()
 		{
-			CardWork _cw = GiveCards( game_, 1, N_WATER )[0];
+			List<CardWork> _cards = GiveCards( game_, 1, N_WATER, N_WATER );
+			CardWork _cw = _cards[0];
 			foreach( bool _lock in new[] { true, false } )
 			{
 				_cw.SetLockFlg( _lock );
 				Assert.False( Call( game_, _cb => GameNet.ReqSave_LockCard( _cw, _cb ) ).isError );
 				Assert.Equal( _lock, game_.user.bag[_cw.innerID].isLocked );
-				Call( game_, _cb => NetworkManager.Request_GetAll( _cb ) );
-				_cw = (CardWork)Work.bag.Find( _cw.innerID );
+				// Work forgets the flag, so that only the server can bring it back.
+				_cw.SetLockFlg( !_lock );
+				_cw = Reloaded( _cw );
+				Assert.False( ( (CardWork)Work.bag.Find( _cards[1].innerID ) ).isLock );
 				Assert.Equal( _lock, _cw.isLock );
 				Assert.Equal( !_lock, Work.bag.IsRemove( _cw ) );
 			}
